An instance can only update a row by writing every data column of the table. To change one column, a caller has to supply values for all the others, usually after loading them first, and so writes back columns it never meant to touch. Let callers update just the data columns they name, with values in the order of those names, and get the matching readable debug statement. Derived classes should be able to build that SQL text too. Names that are not data columns of the table, or a different number of names and values, should be rejected before anything runs. Existing updates must behave as they do now.

The instance-level update text comes from the parameterless StmtUpdateDB, which hands this.TableName, this.KeyColumnNames and this.DataColumnNames to the static generator. It takes no argument, so an instance has no way to say that only some of its data columns matter. The summary on the class states the same idea from the other side: the name lists are copied once, and every statement an instance builds keeps one shape for its whole life.

That is fine when a caller holds a complete row. It is awkward when the caller wants to set a single column. All the other values have to be found first, probably by loading the row, and are then written back unchanged. If someone else changes one of those columns in between, the write puts the old value back. The need is therefore a narrower SET list, not merely a shorter call.

Take a table T with key Id and data columns Name and City, and a caller who wants City to become Oslo for Id 7. Today the instance text covers both data columns, in effect UPDATE T SET Name = ?, City = ? WHERE Id = ?, and the caller must bring a value for Name as well. With the name list holding only City, the text should come out as UPDATE T SET City = ? WHERE Id = ?, with Oslo and 7 as the two parameters. Name does not appear at all, so it cannot be overwritten.

The static generator already takes the data column names as an argument, since the instance wrapper passes them in. So I do not need a second generator. A protected StmtUpdateDB overload that takes dataColNames and passes it on in place of this.DataColumnNames is enough, and it gives derived classes the same hook they have for the full update. The table name and the key columns still come from the instance, so the caller cannot accidentally change which columns identify the row.

One alternative is to build a second SimpleDataClass for the same table with a shorter data column list. That works, but it repeats the table and key names in another place, and it needs one object per combination of columns. It also loses any knowledge of which columns really belong to the table. Another is to treat a null value as a request to skip the column, but null is a perfectly good value to store, so that would make clearing a column impossible. Naming the columns explicitly avoids both problems.

For execution I want an UpdateDB overload with dataColNames between the transaction and the two value lists. It has five parameters and none of them is optional, so it stays apart from the four-argument call. It sets the command text from the new StmtUpdateDB overload and then fills the parameters through SetParameters with one index: data values first, keys second. That is the order the header comment demands for updates. The result is true only when exactly one row is affected, so a key that matches nothing gives false.

Positional placeholders make a wrong count more dangerous here than elsewhere, because names and values now arrive as two separate lists. Suppose the names are just City and the values are Bergen and Oslo, with key 7. The text has two placeholders, but three parameters would be bound, and the second one, Oslo, would stand where the key belongs. What happens next depends on the provider. I would rather stop with an ArgumentException before a command even exists.

The names deserve a check as well. A misspelt column would otherwise surface only as a database error, and a key column in the list would silently turn a partial update into a change of identity. CheckDataColumns therefore requires each name to be in this.DataColumnNames. The comparison is exact, so city does not pass for City even where the database itself ignores case. That is strict, but the instance already holds the one spelling it uses, and the exception message gives the table and the offending name.

An empty or null name list throws ArgumentNullException, because an update with nothing in its SET part has no meaning. A null value list does the same. A name given twice, with two values, passes the check and is left to the database to refuse or accept. The check walks both lists before they are used again, so a caller has to pass sequences that can be enumerated more than once; arrays and lists qualify, and the precondition comment on the method should say so.

The debug text needs the same choice, otherwise the statement someone prints would not be the one that runs. An instance FullStmtUpdateDB overload takes dataColNames first, runs the same check, and hands everything to the seven-argument static method. For the example above, Oslo and 7 should read UPDATE T SET City = 'Oslo' WHERE Id = 7; with the default line ending. I leave saving alone: a save may have to insert, and an insert with only some columns raises questions about defaults that this request does not ask.

Two comments need care. The class summary's claim that every statement has the same shape already fails for a load with a caller-written WHERE clause, and fails for updates too once a caller can choose columns, so it has to speak of statements built from the stored lists and name the exceptions. The header's line on value order still holds, but should also say that a limited update follows the order of the given names.

A test should use a fake command and pin the text and the parameter order for City alone, then for City and Name in that order, which differs from the table's own order. It should check that an unknown name, a key column and a count mismatch each throw ArgumentException without a command being created. One more case should compare the debug text with the expected string, and one should confirm that the four-argument update still covers every data column.

@@ -6,7 +6,8 @@
  * SetParameters with one running index, then execute it. SaveToDB uses the COUNT(*) query to
  * choose between insert and update. GetFullStatement splices formatted values into the
  * placeholders to give a readable statement for debugging. Values must follow placeholder order:
- * keys then data for insert, data then keys for update.
+ * keys then data for insert, data then keys for update. An update can be limited to some of the
+ * data columns by naming them; its data values then follow the order of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace Utilities.Database
 {
   /// <summary>
-  /// The column name lists are copied into immutable arrays in the constructor, so every statement
-  /// an instance builds has the same shape for its whole life.
+  /// The column name lists are copied into immutable arrays in the constructor, so the statements
+  /// an instance builds from them keep the same shape for its whole life. Only a caller-written
+  /// WHERE clause or an update limited to named data columns varies from call to call.
   /// </summary>
   public class SimpleDataClass
   {
@@ -61,6 +63,11 @@
     protected virtual string StmtUpdateDB()
     {
       return StmtUpdateDB(this.TableName, this.KeyColumnNames, this.DataColumnNames);
+    }
+
+    protected virtual string StmtUpdateDB(IEnumerable<string> dataColNames)
+    {
+      return StmtUpdateDB(this.TableName, this.KeyColumnNames, dataColNames);
     }
 
     protected virtual string StmtExistsInDB()
@@ -253,6 +260,27 @@
       return FullStmtUpdateDB(this.TableName,
                               this.KeyColumnNames,
                               this.DataColumnNames,
+                              keyColValues,
+                              dataColValues,
+                              escapeString,
+                              eol);
+    }
+
+    /// <summary>
+    /// Full statement for an update of only the named data columns; dataColValues follow the order
+    /// of dataColNames.
+    /// </summary>
+    public virtual string FullStmtUpdateDB(IEnumerable<string>           dataColNames,
+                                           IEnumerable<DBParameterValue> keyColValues,
+                                           IEnumerable<DBParameterValue> dataColValues,
+                                           Func<string, string>          escapeString,
+                                           string                        eol = ";")
+    {
+      this.CheckDataColumns(dataColNames, dataColValues);
+
+      return FullStmtUpdateDB(this.TableName,
+                              this.KeyColumnNames,
+                              dataColNames,
                               keyColValues,
                               dataColValues,
                               escapeString,
@@ -379,6 +407,26 @@
                               ref index,
                               escapeString,
                               eol);
+    }
+
+    // Placeholders are positional, so a surplus or missing data value would shift the key values
+    // that follow. Names must be spelled exactly as in DataColumnNames.
+    private void CheckDataColumns(IEnumerable<string>           dataColNames,
+                                  IEnumerable<DBParameterValue> dataValues)
+    {
+      if(dataColNames == null || !dataColNames.Any())
+        throw new ArgumentNullException(nameof(dataColNames));
+      if(dataValues == null)
+        throw new ArgumentNullException(nameof(dataValues));
+
+      foreach(string name in dataColNames)
+      {
+        if(!this.DataColumnNames.Contains(name))
+          throw new ArgumentException("Not a data column of " + this.TableName + ": " + name, nameof(dataColNames));
+      }
+
+      if(dataColNames.Count() != dataValues.Count())
+        throw new ArgumentException("The number of data columns and data values differ", nameof(dataValues));
     }
 
     // Support methods for SQL insert/update.
@@ -588,6 +636,38 @@
       }
     }
 
+    // Updates only the data columns named in dataColNames; the other columns are left untouched.
+    //
+    // Pre: keyValues != null AND values of keyValues in proper order (key columns by ordinal number)
+    //      AND
+    //      values of dataValues in the order of dataColNames
+    //      AND
+    //      dataColNames and dataValues can be enumerated more than once.
+    public bool UpdateDB(IDbConnection                 con,
+                         IDbTransaction                transaction,
+                         IEnumerable<string>           dataColNames,
+                         IEnumerable<DBParameterValue> keyValues,
+                         IEnumerable<DBParameterValue> dataValues)
+    {
+      if(con == null)
+        throw new ArgumentNullException(nameof(con));
+
+      this.CheckDataColumns(dataColNames, dataValues);
+
+      using(IDbCommand cmd = con.CreateCommand())
+      {
+        cmd.Transaction = transaction;
+        cmd.CommandText = this.StmtUpdateDB(dataColNames);
+        int index = 0;
+        // SET placeholders come before the WHERE placeholders, so data values go first.
+        this.SetParameters(cmd, dataValues, ref index);
+        this.SetParameters(cmd, keyValues, ref index);
+
+        // True only when exactly one row was affected.
+        return cmd.ExecuteNonQuery() == 1;
+      }
+    }
+
     // Make full SQL statement function for debug to use when in-house DB-interface is used.
     // Insert values in query in place of '?' parameter symbols.
     public static string GetFullStatement(string                        query,
